In the object selection, search values typed for one object type are lost as soon as another type is picked in the combo box. Going back to the first type shows all its properties with empty values, so comparing two types means typing every condition again.

Values entered for a type should still be there when that type is picked again, exactly as typed. Values the user has emptied must stay empty, and values of one type must not turn up under another. Clearing the selection should forget everything entered so far.

The list of property paths is built from scratch on every selection change. The handler takes the header of the picked item, resolves it to a type in the Ipa namespace, walks its properties by reflection and creates a SelectItem for each path. Both places that create one pass an empty string as the value. Whatever the user typed lived only in the previous SelectItem objects, and nothing carries it over.

Take a type X with a browsable property Name, and a second type Y. The user picks X, types "Muster" next to Name, picks Y to look at something and then picks X again. Under the present lines the second visit to X creates a SelectItem with "Name" and "", so "Muster" is gone. With the new lines, leaving X stores "Muster" under X and Name, and the second visit creates the entry with "Name" and "Muster".

The natural place to fix this is AxObjSelect itself, since it owns m_items and decides when the entries are replaced. I want a store keyed by object type name and then by property path. The type name is the combo box header, the same string that already selects the reflected type. The path is the SelectItem name, including the "Outer.Inner" form for expanded properties, so an inner property cannot be mixed up with an outer one of the same name.

One alternative is to keep a whole list of SelectItem objects per type and swap the ItemsSource. That saves the reflection on a return visit, but it ties the lifetime of bound objects to the store and changes which list the Execute handler reads, because that handler reads back the same m_items that is bound. Keeping one list and storing plain strings leaves that arrangement alone.

Another alternative is one store shared by all types, keyed by path only. That would carry a Name typed for X over to Y, which looks handy but puts a condition on Y that nobody entered there. A query could then be narrowed by a value the user did not expect, so I keep the types apart.

Storing has to happen at the start of the handler, before the list is emptied. At that moment the combo box already reports the new selection, so SelectedItem cannot tell me which type the old entries belong to. I therefore need to remember the name of the type whose properties are in m_items. This is the small piece of state that makes the rest work, and without it the values of X would be filed under Y.

That name is set only after the property loop has finished and is reset once its values are stored. If the type lookup or the reflection throws, as it would today for a header with no matching type, the name stays null. The next selection change then stores nothing, so a half-built list cannot overwrite good values with an incomplete set. The exception itself is as it was.

Each store replaces the earlier set for that type instead of merging into it. This matters when the user comes back to X, sees "Muster" and deletes it. A merge would keep the old value and bring it back on the next visit, which would be maddening. With replacement the new set simply lacks Name, and if nothing is left at all the type loses its entry in the store.

Blank values are not worth keeping. The file's own description says that an entry with a value becomes a query condition, so I treat a value of only spaces as no value and otherwise keep the text untrimmed. An entry holding " Muster " comes back with both spaces, while one holding only spaces comes back empty. The store also tolerates a null value, because an exception while merely switching types would be a new failure where there is none now.

Clear needs a decision. It empties the entries and the combo box, so after it the selection starts afresh, probably for a new set of object types. Keeping old values beyond that point would let them resurface in a context the user considers new, so Clear drops the store too. It resets the remembered type name before it empties the combo box, because emptying it can raise SelectionChanged and run the storing code in the middle of the reset.

Restoring values touches both spots where a SelectItem is created, and those sit inside a deep nest with the browsable check written out twice. I do not want a value lookup repeated in there as well. A small helper that adds one path with its stored value covers both spots, and moving the attribute check into its own method makes the loop short enough to follow. The check keeps its meaning: the first BrowsableAttribute decides, and a property without one counts as browsable.

The set of paths and the order in which they are created must not change. Non-browsable properties are still skipped on both levels, types whose name starts with "AX_" are still expanded one level, and all others are listed under their own name. A type picked for the first time finds nothing in the store and shows empty values everywhere, just as it does today.

For the query, the Execute handler still reads m_items, which holds only the type on display, so values remembered for other types stay out of it. IpDataList offers AxObjSelect, which takes the finished query, and it has no need to know about the store. One thing still to be checked is whether running a query leads to a call of Clear somewhere; if it does, the stored values end there, which is consistent with what Clear promises.

A test should fill a value for one type, switch to a second type and back, and expect the value untouched, with the second type showing only empty values in between. It should also empty a restored value and switch twice more to see that it stays empty, try one expanded path such as "Outer.Inner", and call Clear followed by a new AddAxObj to see that nothing returns. The last case is best run with a type still selected, since only then does emptying the combo box change the selection.

@@ -1,8 +1,10 @@
 /*
  * Fills selection lists for object queries. LoadSelect reads the path Alkis_Select, then object,
  * then attribute from an XML file into a WinForms ListView. AxObjSelect lists, by reflection, the
- * browsable property paths of the object type picked in a combo box. The Execute button turns
- * every entry with a value into a query condition for the data list. SetControls must run before
+ * browsable property paths of the object type picked in a combo box. Values entered for a type
+ * are kept when another type is picked and come back with it, until Clear is called. The Execute
+ * button turns every entry of the shown type that has a value into a query condition for the
+ * data list. SetControls must run before
  * Clear, AddAxObj or any event, since it stores the controls and hooks up the handlers.
  */
 using System;
@@ -60,9 +62,15 @@
 		static ComboBox m_cobName;
 		static Button m_btnExecute, m_btnAll;
 		static IpDataList m_dataList;
+		// Entered values by object type name, then by property path; only types with at least one
+		// value have an entry.
+		static Dictionary<string, Dictionary<string, string>> m_values;
+		// Name of the object type whose properties are in m_items, null if there is none.
+		static string m_objName;
 
 		static AxObjSelect() {
 			m_items = new List<SelectItem>();
+			m_values = new Dictionary<string, Dictionary<string, string>>();
 		}
 
 		/// <summary>Set referenced controls for AxObjSelection.</summary>
@@ -79,9 +87,13 @@
 			m_lvSelect.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
 		}
 
-		/// <summary>Clear AxObjSelect</summary>
+		/// <summary>Clear AxObjSelect, including the values kept for all object types</summary>
 		public static void Clear() {
 			m_items.Clear();
+			// Reset before the combo box is emptied, since that can raise SelectionChanged, which
+			// stores the values of the type named here.
+			m_objName = null;
+			m_values.Clear();
 			m_cobName.Items.Clear();
 		}
 
@@ -92,8 +104,11 @@
 
 		// processes selection in AxObject ComboBox
 		private static void m_cobAxObj_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-		bool br;
-
+		string name;
+
+			// The entries still belong to the type shown so far, so their values are stored before
+			// the list is emptied.
+			StoreValues();
 			// ItemsSource is cleared first because WPF forbids changing Items while a source is
 			// bound.
 			m_lvSelect.ItemsSource = null;
@@ -102,39 +117,24 @@
 			if (m_cobName.SelectedItem != null) {
 				// The header names a type in the Ipa namespace, e.g. header "X" gives type
 				// "Ipa.X".
-				Type type = Type.GetType("Ipa." + (m_cobName.SelectedItem as AxDefItem).m_axItem.Header.ToString());
+				name = (m_cobName.SelectedItem as AxDefItem).m_axItem.Header.ToString();
+				Type type = Type.GetType("Ipa." + name);
 				foreach (PropertyInfo pInfo in type.GetProperties()) {
-					// A property counts as browsable unless its first BrowsableAttribute says
-					// otherwise.
-					br = true;
-					foreach (object attr in pInfo.GetCustomAttributes(false)) {
-						if (attr is BrowsableAttribute) {
-							br = (attr as BrowsableAttribute).Browsable;
-							break;
+					if (!IsBrowsable(pInfo))
+						continue;
+					// Properties whose type name starts with "AX_" are expanded one level into
+					// "Outer.Inner" paths; other properties are listed under their own name.
+					if (pInfo.PropertyType.Name.StartsWith("AX_")) {
+						foreach (PropertyInfo pInfo2 in pInfo.PropertyType.GetProperties()) {
+							if (IsBrowsable(pInfo2))
+								AddItem(name, pInfo.Name + "." + pInfo2.Name);
 						}
 					}
-					if (br) {
-						// Properties whose type name starts with "AX_" are expanded one level into
-						// "Outer.Inner" paths; other properties are listed under their own name
-						// with an empty value.
-						if (pInfo.PropertyType.Name.StartsWith("AX_")) {
-							foreach (PropertyInfo pInfo2 in pInfo.PropertyType.GetProperties()) {
-								br = true;
-								foreach (object attr in pInfo2.GetCustomAttributes(false)) {
-									if (attr is BrowsableAttribute) {
-										br = (attr as BrowsableAttribute).Browsable;
-										break;
-									}
-								}
-								if (br) {
-									m_items.Add(new SelectItem(pInfo.Name + "." + pInfo2.Name, ""));
-								}
-							}
-						}
-						else
-							m_items.Add(new SelectItem(pInfo.Name, ""));
-					}
+					else
+						AddItem(name, pInfo.Name);
 				}
+				// Set only now, so that a list left incomplete by an exception is never stored.
+				m_objName = name;
 				// The same list is read back by the Execute handler.
 				m_lvSelect.ItemsSource = m_items;
 			}
@@ -161,6 +161,43 @@
 			}
 		}
 
+		// stores the values entered for the shown object type, replacing those stored before
+		private static void StoreValues() {
+		Dictionary<string, string> values = new Dictionary<string, string>();
+
+			if (m_objName == null)
+				return;
+			foreach (SelectItem item in m_items) {
+				// Blank values do not count, as in the Execute handler; others stay untrimmed.
+				if (item.Value != null && item.Value.Trim() != "")
+					values[item.Name] = item.Value;
+			}
+			if (values.Count > 0)
+				m_values[m_objName] = values;
+			else
+				m_values.Remove(m_objName);
+			m_objName = null;
+		}
+
+		// adds a property path to the list, with the value stored for it or an empty one
+		private static void AddItem(string objName, string path) {
+		Dictionary<string, string> values;
+		string value;
+
+			if (!m_values.TryGetValue(objName, out values) || !values.TryGetValue(path, out value))
+				value = "";
+			m_items.Add(new SelectItem(path, value));
+		}
+
+		// A property counts as browsable unless its first BrowsableAttribute says otherwise.
+		private static bool IsBrowsable(PropertyInfo pInfo) {
+			foreach (object attr in pInfo.GetCustomAttributes(false)) {
+				if (attr is BrowsableAttribute)
+					return (attr as BrowsableAttribute).Browsable;
+			}
+			return true;
+		}
+
 		// executes selection for all objects
 		private static void m_btnAll_Click(object sender, RoutedEventArgs e) {
 			// Asks the data list for all objects, with no conditions.
